A general status message from the IMB can leave out any of its error keys, and the flag for a missing key then reads false, exactly like an error reported as clear. The backup certificate result has the same problem: no result at all reads as Aborted. Consumers need to tell what the IMB actually reported from what is only a fallback. They should also be able to get all general errors, both reported and raised, in one read each instead of polling every flag. Existing properties must keep returning what they return today.

The keyed general status flags follow one rule, which the comment in TILoginListPackageError spells out: the result starts as false and is only replaced by the stored bool when the key exists. That is a sensible default for a caller who just wants to light an indicator. It also throws away a fact the message does contain, namely whether the IMB said anything about that error. The comment itself admits that a missing key and an explicit false look alike.

BackupCertificateResultCode loses the same information in a slightly worse way. Its fallback is not a neutral value but Aborted, which is also a code the IMB can genuinely send. A caller that sees Aborted cannot know whether a backup was attempted and aborted or whether the message simply carries no result. For a screen that reports the outcome of a backup, those two cases call for different text.

The second awkwardness is one of shape. Seven general errors are backed by keys, and each is its own bool property. Anyone who wants to know whether anything is wrong has to read all seven and combine them by hand, and each such consumer has to keep its own list. If presence were added as seven more bools, that burden would double, so I want presence and state to come in a form that is already combined.

The obvious alternative is to make each flag a nullable bool, with null for a missing key. That would be tidy in a new class, but these are public properties, and code that uses them directly in a condition would stop compiling. The same goes for making the backup result code nullable. The task asks for current results to stay, so the distinction has to arrive beside the existing properties rather than inside them.

I therefore add a flags enum, IMBGeneralErrors, with one member per keyed general error, and two properties on the general decoder. ReportedErrors holds the errors whose key is present, whatever bool the key holds. ActiveErrors holds the errors whose own property reads true. The two sets share a type, so the reported but clear errors are simply ReportedErrors with the bits of ActiveErrors masked out, and I do not need a third property for that.

The enum members carry the same names as the bool properties they stand for. That makes the mapping obvious at the call site, and because the enum is marked with Flags, its default text is the list of names, such as "SelfTestError, SystemError". The numeric values are single bits chosen only so that members combine. They are not message keys and never go into a message, and the enum's summary says so, because someone working with KLV keys could easily assume otherwise.

ReportedErrors has to ask the message directly, since presence is exactly what the bool properties hide. It calls KeyExists with the same MessageTable.ErrorCode constants. ActiveErrors is different: it goes through the existing bool properties instead of repeating the reads. That way the set and the individual flags cannot disagree about what counts as raised, and if the rule for one flag ever changes, the combined set follows without anyone having to remember it.

Both properties need the same small step, turning a condition into either one member or None, so I put that in a private static helper, ErrorWhen. It takes a bool rather than a key, which lets one helper serve a presence test and a flag value alike. The alternative is fourteen if blocks, which would bury the mapping. With the helper, each getter reads as a table of seven rows, and a missing or crossed row is easy to spot in review.

Take a message that carries LDSelfTestError as false and LDSystemError as true, and no other error key. Today SelfTestError reads false, SystemError reads true, and KeyCertError reads false, with nothing to show that the first false was stated and the last was assumed. With the new properties, ReportedErrors is SelfTestError together with SystemError, and ActiveErrors is SystemError alone. KeyCertError is in neither set, so a consumer can show it as unknown. The three bools still read as they do now.

For the backup result, consider a message without the BackupCertificateResultCode attribute and another in which that attribute holds the byte for Aborted. Both give Aborted today, and both still will. The new HasBackupCertificateResultCode is false for the first and true for the second, which is the whole distinction that was missing. It uses the same KeyExists check as the result property, so the two always agree on whether the fallback was used. A single bool is enough here, because there is only one attribute to ask about.

A message with none of the error keys gives None for both sets. That is the case where reading ActiveErrors alone would mislead, since None there can mean all clear or nothing reported, so the summary on ActiveErrors sends the reader to ReportedErrors. An active error is always a reported one too, because a flag can only read true after its key is found. I rely on that when I suggest masking one set with the other, and a test should hold it in place.

There is one difference in how the two sets behave on a bad message. ReportedErrors never reads a value, so it depends only on the keys. ActiveErrors reads every stored bool, so if GetBool throws on a malformed value, which it probably does, one bad entry makes the whole set fail, whereas the individual flags fail one at a time. I accept that, because swallowing the failure would present an unreadable error as a clear one, and that is the kind of confusion this work is meant to end.

Nothing is cached, in keeping with the description at the top of the file: each read of either set goes back to the message. That costs a handful of lookups, and it means a caller who wants a consistent picture should read each set once and hold on to the value. The opening description gains a sentence about the two sets. The comments on the fallbacks also need to point to the new properties, since the flags still cannot tell the cases apart but the class now can. The Flags attribute needs an import of System.

A test should give each of the seven keys alone, once as true and once as false, and check that exactly the matching member appears in ReportedErrors both times and in ActiveErrors only for true. That catches a crossed row, the likeliest mistake in a table like this. Beyond that it should cover a message with no error keys, one with several, and the two backup cases above. It should also assert that the old bools and the Aborted fallback still return the same values.

@@ -3,9 +3,12 @@
  * IMBDecoder exposes version strings, identity and certificate data, power and packing settings.
  * It reads most of them straight from the message with no presence check, so on a missing key they
  * do whatever the message getters do. IMBGeneralStatusDecoder and IMBSecurityStatusDecoder expose
- * error and alarm flags, most of which fall back to false when their key is absent. Nothing is
- * cached: each property read goes back to the message.
+ * error and alarm flags, most of which fall back to false when their key is absent. The general
+ * decoder also combines its keyed flags into two IMBGeneralErrors sets: the errors the message
+ * reports on at all, and the errors it reports as raised. Nothing is cached: each property read
+ * goes back to the message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using BrimstoneCore.Messaging;
@@ -168,12 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the message carries a backup certificate result. When false, the Aborted
+        /// returned by BackupCertificateResultCode is only the fallback.
+        /// </summary>
+        public bool HasBackupCertificateResultCode
+        {
+            get
+            {
+                return Message.KeyExists(EnigmaEncoder.AttributeName.BackupCertificateResultCode);
+            }
+        }
+
         public TIStatusEncoder.BackupCertificateResultCode BackupCertificateResultCode
         {
             get
             {
                 // Aborted is the fallback when the attribute is absent, so a missing result and a
-                // real Aborted code read the same.
+                // real Aborted code read the same here; HasBackupCertificateResultCode tells them
+                // apart.
                 TIStatusEncoder.BackupCertificateResultCode resultCode = TIStatusEncoder.BackupCertificateResultCode.Aborted;
                 if (Message.KeyExists(EnigmaEncoder.AttributeName.BackupCertificateResultCode))
                 {
@@ -201,6 +217,24 @@
         }
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// The general errors that have a key of their own in the message. Each member is named after
+    /// the IMBGeneralStatusDecoder property it stands for. The values are plain bits for combining
+    /// members; they are not message keys.
+    /// </summary>
+    [Flags]
+    public enum IMBGeneralErrors
+    {
+        None = 0,
+        TILoginListPackageError = 1,
+        LoadReleasePackageError = 2,
+        InstallReleasePackageError = 4,
+        SelfTestError = 8,
+        SystemError = 16,
+        KeyCertError = 32,
+        ICPConnectionError = 64
     }
 
     /// <summary>
@@ -242,8 +276,9 @@
             get
             {
                 bool result = false;
-                // Each flag below follows the same rule: false unless the key exists, otherwise
-                // the stored bool, so a missing key and an explicit false look alike.
+                // Each keyed flag below follows the same rule: false unless the key exists,
+                // otherwise the stored bool, so a missing key and an explicit false look alike.
+                // ReportedErrors tells the two apart.
                 if (Message.KeyExists(MessageTable.ErrorCode.LoginListInstallError))
                 {
                     result = Message.GetBool(MessageTable.ErrorCode.LoginListInstallError);
@@ -331,6 +366,51 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The errors whose key the message carries, whatever bool the key holds. For an error
+        /// that is not in this set, false from its own property is only the fallback.
+        /// </summary>
+        public IMBGeneralErrors ReportedErrors
+        {
+            get
+            {
+                return ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LoginListInstallError), IMBGeneralErrors.TILoginListPackageError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LoadReleasePkgError), IMBGeneralErrors.LoadReleasePackageError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.InstallReleasePkgError), IMBGeneralErrors.InstallReleasePackageError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LDSelfTestError), IMBGeneralErrors.SelfTestError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LDSystemError), IMBGeneralErrors.SystemError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LDKeyCertError), IMBGeneralErrors.KeyCertError)
+                    | ErrorWhen(Message.KeyExists(MessageTable.ErrorCode.LDICPConnectionError), IMBGeneralErrors.ICPConnectionError);
+            }
+        }
+
+        /// <summary>
+        /// The errors whose own property reads true. None can mean all clear or nothing reported;
+        /// compare with ReportedErrors to know which.
+        /// </summary>
+        public IMBGeneralErrors ActiveErrors
+        {
+            get
+            {
+                // Built from the properties, so the set always agrees with the single flags.
+                return ErrorWhen(TILoginListPackageError, IMBGeneralErrors.TILoginListPackageError)
+                    | ErrorWhen(LoadReleasePackageError, IMBGeneralErrors.LoadReleasePackageError)
+                    | ErrorWhen(InstallReleasePackageError, IMBGeneralErrors.InstallReleasePackageError)
+                    | ErrorWhen(SelfTestError, IMBGeneralErrors.SelfTestError)
+                    | ErrorWhen(SystemError, IMBGeneralErrors.SystemError)
+                    | ErrorWhen(KeyCertError, IMBGeneralErrors.KeyCertError)
+                    | ErrorWhen(ICPConnectionError, IMBGeneralErrors.ICPConnectionError);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error when the condition holds and None otherwise.
+        /// </summary>
+        private static IMBGeneralErrors ErrorWhen(bool condition, IMBGeneralErrors error)
+        {
+            return condition ? error : IMBGeneralErrors.None;
         }
 
         public bool SecurityEvent
